Ceovanni's chase speed depends on how far away the next waypoint is. He races towards distant waypoints and slows to a crawl as he closes in. After the last waypoint he keeps the velocity from his final step instead of stopping. He should move at a steady `speed` along the path and stand still when there is no path or it has run out.

In `OnStateUpdate` the velocity comes from the raw vector between `rb.position` and the current waypoint, multiplied by `self.speed`. Nothing normalizes it, so the distance scales the speed. The existing comment gives the numbers: 2 units away at speed 1.3 gives 2.6. At 0.5 units the same speed gives 0.65. Because waypoints are advanced only once Ceovanni is inside `nextWaypointDistance`, every waypoint ends in a slow approach, and `speed` never means units per second. A long gap between path nodes makes him lunge. For a chase enemy that is a logic error, not a tuning choice.

The second problem is hidden by the first. The velocity is written only inside the `if` that checks `self.path != null && self.currentWaypoint < self.path.vectorPath.Count`. Once the last waypoint is reached, `currentWaypoint++` pushes the index past the end. From then on no branch touches `rb.velocity`, so the Rigidbody keeps whatever was set on the final frame until a new path arrives. The same holds while `path` is still null. Today that leftover velocity is small because it was measured inside `nextWaypointDistance`. Once the speed is constant, the leftover would be full speed and Ceovanni would sail past the end of the path. These two fixes belong together.

The fix is to take the direction with `.normalized` and multiply it by `self.speed`. I also add an `else` branch that sets `rb.velocity` to `Vector2.zero` when there is no usable waypoint. An alternative is clamping the old vector with a maximum magnitude. That keeps the slowdown near each waypoint and leaves `speed` with two meanings, so I prefer the clean direction-times-speed form. Zeroing in the `else` also matches what `OnStateExit` already does when leaving the state. I also fix the comments that describe the growing velocity and the "waits for it" behaviour, since both become wrong.

Examples at speed 1.3: with a waypoint 2 units to the right, the current code sets (2.6, 0) and the new code sets (1.3, 0). At 0.5 units the current code gives (0.65, 0) and the new code still gives (1.3, 0). After the final waypoint, the current code keeps the last value, for example (0.2, 0), indefinitely. The new code sets (0, 0) on the next update.

Edge cases. If Ceovanni stands exactly on a waypoint, normalizing the zero vector yields zero, and the distance check advances the index, so there is no NaN. If `speed` times the physics step exceeded twice `nextWaypointDistance`, he could overshoot and jitter, but typical values are far below that. The meaning of the `speed` value set on Ceovanni changes, so its configured number probably needs checking for feel. The waitTime and `Shout` logic is untouched. A test should pin down that the velocity magnitude equals `speed` at different distances, and that velocity is zero once `currentWaypoint` reaches `vectorPath.Count` or `path` is null.

@@ -36,21 +36,29 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Ceovanni resets currentWaypoint to 0 whenever a new path arrives; past the last waypoint
-        // the chase waits for it.
+        // (or without any path) he stands still until the next one arrives.
         if (self.path != null && self.currentWaypoint < self.path.vectorPath.Count)
         {
             //Wird ein Path gefunden wird dorthin gebewegt.
-            Vector2 velocity = ((Vector2)self.path.vectorPath[self.currentWaypoint] - rb.position) * self.speed;
+            // Only the direction to the waypoint counts; the distance must not scale the speed,
+            // otherwise Ceovanni races towards far waypoints and crawls on approach.
+            Vector2 direction = ((Vector2)self.path.vectorPath[self.currentWaypoint] - rb.position).normalized;
 
-            // Velocity grows with distance to the waypoint: 2 units away at speed 1.3 gives 2.6,
-            // slowing on approach.
-            rb.velocity = velocity;
+            // Constant velocity: at speed 1.3 the result has magnitude 1.3 whether the waypoint
+            // is 2 units away or 0.5.
+            rb.velocity = direction * self.speed;
 
             //Ist der WayPoint nah genug an Ceovanni soll der Nächste genommen werden.
             if (Vector2.Distance(rb.position, self.path.vectorPath[self.currentWaypoint]) < self.nextWaypointDistance)
             {
                 self.currentWaypoint++;
             }
+        }
+        else
+        {
+            // No path or end of path reached: stop instead of keeping the last velocity,
+            // which would carry Ceovanni past the final waypoint at full speed.
+            rb.velocity = Vector2.zero;
         }
 
         //Sobald wie die Variable waitTime auf 0 fällt.
